The heartbeat POST waits for as long as the framework allows. SendHeartBeat never sets a timeout on its request, so a slow or silent server holds the calling thread for the default wait before the call gives up and returns null. Hosts that send heartbeats on a schedule need a tighter limit and cannot set one today. Callers should be able to set, per service instance, a wait limit for sending the heartbeat and reading the reply. Zero or negative limits should be refused. Instances that set nothing must behave exactly as they do now.

SendHeartBeat builds an HttpWebRequest for the install's info URL and sets the method, content type, the apikey and Token headers and the user agent. It then opens the request stream, writes the ASCII bytes of the JSON, calls GetResponse and reads the reply through DataContractJsonSerializer. Nothing touches Timeout or ReadWriteTimeout, so the request runs on the HttpWebRequest defaults. When the server accepts the connection but never answers, the call blocks until those defaults run out. Only then does the WebException reach the catch block, which logs it and returns null.

The need comes from the class's own job. It is a periodic heartbeat, and the thread that sends it has no say in how long one attempt may take. The settings come through Unity property injection of IAppSettings and related providers, but I cannot rely on IAppSettings having a timeout member. Adding one would mean changing an interface that other code implements. So the option belongs on the service instance itself.

I will add a nullable integer property, RequestTimeoutMilliseconds, backed by a private field. Null means "leave the request alone", which keeps today's behaviour for every existing caller. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A zero timeout would make every heartbeat fail at once, and a negative value other than the infinite sentinel would only throw later, deep inside SendHeartBeat, where the catch block would hide it as a plain null result. Failing at assignment puts the mistake where it is made. I do not mark the property with [Dependency]. Unity should not try to resolve an int?, so under the container it stays null unless someone sets it.

I also considered a constructor overload that takes the timeout. Unity, by default, picks the constructor with the most parameters, so a fourth parameter could change which constructor the container calls for existing registrations. A settable property avoids that risk and matches how the class already receives its other collaborators.

When the property has a value, I apply it right after the user agent is set, before the certificate callback and before GetRequestStream. I assign it to both Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers writing the body and reading the response stream that ReadObject consumes. Setting only Timeout would still let a server that sends headers and then stalls the body hold the thread. One value for both keeps the option simple. It is a limit per phase, not a total for the whole call, and the doc comment says so.

On failure the timeout throws a WebException. That can happen in GetRequestStream, in GetResponse or while ReadObject reads. In all three cases it happens before hbResponseDetails is assigned, because the new HBResponseDetails is created only after ReadObject returns. So a timeout always ends in the catch block with a null result, the same as any other failure before the reply is read. I extend the method's summary to say this. I also mention the option in the header comment, which lists what the class needs before SendHeartBeat runs.

Two examples. Suppose an instance sets RequestTimeoutMilliseconds to 15000 and the server accepts the connection but never responds. Today GetResponse waits for the framework default and then the method returns null. With the option set, the WebException comes after about 15000 ms and the method still returns null, only sooner. Now suppose an instance never sets the property and the server answers promptly with code 10. Both before and after the change the request carries the default timeouts and the result has Status set to true. Assigning 0 or -5 throws ArgumentOutOfRangeException from the setter and leaves the previous value in place.

A test should check three things. First, the default is null and the request's Timeout and ReadWriteTimeout keep their framework values. Second, a positive value reaches both properties of the request. Third, zero and negative assignments throw and do not change the stored value. A test against a local listener that accepts but never replies should see SendHeartBeat return null within roughly the configured time.

@@ -4,7 +4,8 @@
  * through its constructor. Its settings and key providers arrive by Unity property injection and
  * must be set before SendHeartBeat runs. SendHeartBeat checks the URL's domain and the request,
  * builds the body with HeartBeatConversion, adds key headers, posts, and reads the reply through
- * the HeartBeatResponse data contract.
+ * the HeartBeatResponse data contract. An optional per-instance wait limit for the request can be
+ * set through RequestTimeoutMilliseconds; when it is left unset the HttpWebRequest defaults apply.
  */
 using Torritix.Services.SupportAssist.ApplicationSettings;
 using Torritix.Services.SupportAssist.TorritixDataVaultProvider;
@@ -63,6 +64,27 @@
         [Dependency]
         public IDDVSummaryInfo DdvSummaryInfo { get; set; }
 
+        private int? _requestTimeoutMilliseconds;
+
+        /// <summary>
+        /// Milliseconds to wait for each phase of the heartbeat request: opening the request,
+        /// writing the body, getting the response and reading it. Null, the default, keeps the
+        /// HttpWebRequest defaults. Not injected by Unity; a set value must be greater than zero.
+        /// </summary>
+        public int? RequestTimeoutMilliseconds
+        {
+            get { return _requestTimeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The heartbeat request timeout must be greater than zero.");
+                }
+
+                _requestTimeoutMilliseconds = value;
+            }
+        }
+
         public HeartBeatService(IBindingProvider provider, IWebServiceChannelFactory webServiceChannelFactory, string url)
         {
             _url = url;
@@ -74,7 +96,8 @@
         /// <summary>
         /// Returns null when the domain check fails, when the request or its DeviceDetails is null,
         /// or when an exception is thrown before a reply is read. Status is set to true only for
-        /// reply code 10.
+        /// reply code 10. When RequestTimeoutMilliseconds is set and the server does not answer
+        /// in time, the resulting WebException is caught and null is returned.
         /// </summary>
         public HBResponseDetails SendHeartBeat(HBRequestDetails hbRequestDetails, DCSA_Summary_Log ddvSummaryInfo)
         {
@@ -112,6 +135,14 @@
                 string strToken = "Token";
                 httpWebRequest.Headers.Add(strToken, token);
                 httpWebRequest.UserAgent = ApplicationConstant.UserAgentValue;
+
+                // Only an explicitly set limit changes the request; otherwise the framework
+                // defaults stay in place.
+                if (RequestTimeoutMilliseconds.HasValue)
+                {
+                    httpWebRequest.Timeout = RequestTimeoutMilliseconds.Value;
+                    httpWebRequest.ReadWriteTimeout = RequestTimeoutMilliseconds.Value;
+                }
 
                 //Adding the Event that gets invoked for remote certificate validations
                 httpWebRequest.ServerCertificateValidationCallback += (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, ".vendor.example");
